The main-screen tests check the tab header (white title, visible bottom bar, pink titles elsewhere) only for the Game tab. They check "clicking the selected tab does nothing" and the hidden-list waiting period only for Game too. Lotto, Spin and Scratch can lose their highlight, rebuild twice or skip the waiting panel without any test failing.

Please restructure the tab tests so every tab gets the same checks:
- Scratch is the selected tab at start, and it is selected again on return.
- Each list tab builds exactly once and shows itself selected.
- Each list tab goes through the hidden period.

An organic player's game tab should also be shown to still build its tiles.

The first test in the file, TabsRebuildTheListFromTheirAreaAndShowTheSelectedTab, does many things at once. It clicks Game and checks the three game tile names. It checks that the Layout2 tiles are parented to GameObjectPoolMgr and that Game's bottom bar shows while Scratch's does not. It checks that Game's title is white and Scratch's is the pink built from 203, 41 and 115. Then it clicks Game again and checks that the tiles and the waiting-panel count do not change. It also walks Lotto, Spin, Scratch and Spin, but from there on only the tile names, the Layout2 count and m_Content2 are checked. The header rule is stated in general terms in the comment, "The selected tab's title is white; the others use the pink", yet it is only tested once, for one tab.

That is the gap. A mistake in the tab highlighting for Lotto or Spin would pass, such as a missing branch, a wrong index, or the pink left on the selected title. So would a bottom bar that stays on after Scratch is left and re-entered. The same holds for the "same tab, no rebuild" rule: it is checked only for Game, so a Lotto tab that rebuilds on every click would go unnoticed. The scratch tab being the starting selection is only implied, by the test reading Layout2 tiles right after Start and by the comment about leaving the scratch tab. Its header state is never asserted.

The hidden-list test has the same weakness. It clicks Game, sees the scroll view parked at -10000, sees no centre event, and after 0.3 seconds sees x back at 0 and the event carrying { 3, 3 }. The Lotto and Spin tabs go through the same rebuild path, judging by the file header, but nothing confirms that they hide the list too or report their own centre.

I want one way to state the header rule so it can be applied to any tab. That is a private helper that takes the selected tab's name. It loops over Game, Lotto, Spin and Scratch, and for each asserts two things. The title colour must be white for the selected tab and the 203/41/115 pink otherwise. IsShown on the tab's m_ImgBottom must equal whether it is the selected one. This checks the bottom bar in both directions, where today it is checked once each way. It rests only on paths the file already uses, the tab name plus "/m_TxtTitle" and "/m_ImgBottom", and on the Find<Text> and IsShown helpers. The Lotto and Spin tabs probably have the same child names as Game and Scratch, since their buttons are reached through the same "/m_BtnBg" pattern. That still has to be confirmed by running the tests.

For the list tabs, the natural shape is an xUnit Theory with InlineData giving the tab and its expected tile names. That means Game with ItemFlopCard, ItemCommon and ItemDice, Lotto with ItemLotteryTicket, and Spin with ItemLuckySpin. xUnit already backs the file's Fact and Assert calls, and array literals are valid attribute arguments, so nothing new needs importing. Each case starts fresh and records the waiting-panel count. It clicks the tab and asserts:
- the names,
- that Layout2 is hidden,
- the header state,
- exactly one new waiting-panel line.

It then clicks the same tab again and asserts that the tiles are the same objects and the count has not moved. The original only checked that the count did not change on the second click. It never checked that the first click logged exactly one request for Lotto or Spin, which the "one request per build" comment promises.

I considered adding a loop over tab names inside a single Fact instead of a Theory. A Theory reports each tab as its own case, so a Spin failure does not hide a Lotto one. Each case also starts from Start(), so the header state cannot leak from the previous tab. The loop would also need the 0.5-second pauses the original places between builds, which makes ordering part of the test's meaning.

The scratch side keeps its own Fact, because Layout2 is not the shared Content list. It asserts Scratch selected and Layout2 shown right after Start. It then clicks Game and checks the pool parenting and Game's header, and walks the original Lotto-then-Spin sequence with the same 0.5-second waits, adding the header check at each step. The switch between two list tabs stays covered. Then it returns to Scratch and asserts the Layout2 count, that Layout2 shows, and that Scratch is selected again. It ends with Spin and m_Content2 hidden as before. Every assertion the original test made is still made, either in this Fact or in the Theory. The Game names, tile identity on re-click and unchanged build count move into the Theory case for Game.

The hidden-list test becomes a Theory over tab and tile count: Game with 3, Lotto with 1, Spin with 1. The body stays as it is except that it clicks the given tab and expects { count, count }. Today's comment says the tiles tie when centred once shown, so the last is the centre. For Game that gives { 3, 3 }, exactly what is asserted now. For Lotto there is one tile, so the last is the first, and the event should carry { 1, 1 }. The same holds for Spin. The -10000 park, the waiting-panel output line and the null event before 0.3 seconds are asserted for all three. I reword the comment so it speaks of the tab's tiles rather than implying three.

The organic test says the game tab still shows but only checks that its button is visible. Organic mode empties the lotto area, and nothing checks that it leaves the game area alone. After the three-second timer I click Game and assert the same three names the Theory expects. The comment line gains that this tab still builds its three tiles. I deliberately do not call the header helper there. The Lotto tab is hidden for organic players, and it is not clear its title colour is kept up while hidden, so that claim would go past what the code states.

One edge worth naming is the waiting-panel count at start. I do not assume it is zero, because the scratch tab may or may not log a request while being set up. Each case reads the count after Start and compares against that baseline. Another is that the Theory clicks the selected tab again straight away, without letting the 0.3-second hide run out, just as the original did for Game. So the "no rebuild" check covers the same situation as before.

The file header describes the shared Content list, Layout2 and the centre manager, but not the header rule the helper enforces. I add one sentence saying the selected tab's title turns white and its bottom bar shows while the others turn pink. The helper's own comment repeats the rule with the exact colour components, so the expected pink is documented where it is built.

What these tests pin down, taken together:
- Scratch is the selected tab at start and on return.
- Each of Game, Lotto and Spin builds exactly once when first clicked and not again on a repeat click.
- Each of those three hides the list for 0.3 seconds and then names its last tile as the centre.
- Exactly one tab is white with its bottom bar showing at any time.
- Organic players keep the game list.

None of the production code is touched. Only the test method names change, and nothing outside this file refers to test methods.

@@ -3,6 +3,7 @@
  * Content list from its area, while the scratch tab has its own Layout2 tiles, which are parented
  * back to the pool when the tab is left. A rebuild hides the scroll view behind a waiting-panel
  * request for a short while, then reports the centre tile through OnCenterItemChange.
+ * The selected tab's title turns white and its bottom bar shows; the other tabs turn pink.
  * CenterContentMgr turns the centre marker's position into a scroll percent and a tile to run.
  */
 namespace Game.Tests;
@@ -11,42 +12,75 @@
 {
     private static string[] Names(string parent) => Tiles(parent).Select(t => t.name).ToArray();
 
-    [Fact]
-    public void TabsRebuildTheListFromTheirAreaAndShowTheSelectedTab()
+    private static readonly string[] TabNames = { "Game", "Lotto", "Spin", "Scratch" };
+
+    // The selected tab's title is white and its bottom bar shows; every other tab's title uses the
+    // pink made from 203, 41 and 115 and its bottom bar is hidden.
+    private static void AssertSelectedTab(string selected)
+    {
+        var pink = new Color(203f / 255f, 41f / 255f, 115f / 255f);
+        foreach (var tab in TabNames)
+        {
+            bool isSelected = tab == selected;
+            Assert.Equal(isSelected ? Color.white : pink, Find<Text>(tab + "/m_TxtTitle").color);
+            Assert.Equal(isSelected, IsShown(tab + "/m_ImgBottom"));
+        }
+    }
+
+    [Theory]
+    [InlineData("Game", new[] { "ItemFlopCard", "ItemCommon", "ItemDice" })]
+    [InlineData("Lotto", new[] { "ItemLotteryTicket" })]
+    [InlineData("Spin", new[] { "ItemLuckySpin" })]
+    public void EachListTabRebuildsTheListFromItsAreaOnceAndShowsItselfSelected(string tab, string[] names)
+    {
+        Start();
+        // Each build logs one waiting-panel request, so that count serves as a build counter.
+        int builds = Count("[ui] no panel WaittingPanel");
+
+        Click(tab + "/m_BtnBg");
+        Assert.Equal(names, Names("Content"));
+        Assert.False(IsShown("Layout2"));
+        AssertSelectedTab(tab);
+        Assert.Equal(builds + 1, Count("[ui] no panel WaittingPanel"));
+
+        // Clicking the tab already selected keeps the same tiles and logs nothing new.
+        var tiles = Tiles("Content");
+        Click(tab + "/m_BtnBg");
+        Assert.Equal(tiles, Tiles("Content"));
+        Assert.Equal(builds + 1, Count("[ui] no panel WaittingPanel"));
+        AssertSelectedTab(tab);
+    }
+
+    [Fact]
+    public void ScratchIsSelectedAtStartAndItsTilesArePooledWhileListTabsShow()
     {
         Start();
         var scratch = Tiles("Layout2");
+        AssertSelectedTab("Scratch");
+        Assert.True(IsShown("Layout2"));
 
         Click("Game/m_BtnBg");
-
-        Assert.Equal(new[] { "ItemFlopCard", "ItemCommon", "ItemDice" }, Names("Content"));
         Assert.False(IsShown("Layout2"));
         // Leaving the scratch tab parents its tiles under the pool object, so the same tile
         // objects still exist.
         Assert.All(scratch, t => Assert.Equal("GameObjectPoolMgr", t.transform.parent.name));
-        Assert.True(IsShown("Game/m_ImgBottom"));
-        Assert.False(IsShown("Scratch/m_ImgBottom"));
-        // The selected tab's title is white; the others use the pink made from 203, 41 and 115.
-        Assert.Equal(Color.white, Find<Text>("Game/m_TxtTitle").color);
-        Assert.Equal(new Color(203f / 255f, 41f / 255f, 115f / 255f), Find<Text>("Scratch/m_TxtTitle").color);
-
-        var game = Tiles("Content");
-        // Each build logs one waiting-panel request, so that count serves as a build counter.
-        // Clicking the tab already selected keeps the same tiles and logs nothing new.
-        int builds = Count("[ui] no panel WaittingPanel");
-        Click("Game/m_BtnBg");
-        Assert.Equal(game, Tiles("Content"));
-        Assert.Equal(builds, Count("[ui] no panel WaittingPanel"));
-
+        AssertSelectedTab("Game");
+
+        // Switching between list tabs rebuilds the shared list and moves the selection.
         Engine.RunSeconds(0.5f);
         Click("Lotto/m_BtnBg");
         Assert.Equal(new[] { "ItemLotteryTicket" }, Names("Content"));
+        AssertSelectedTab("Lotto");
         Engine.RunSeconds(0.5f);
         Click("Spin/m_BtnBg");
         Assert.Equal(new[] { "ItemLuckySpin" }, Names("Content"));
+        AssertSelectedTab("Spin");
+
         Click("Scratch/m_BtnBg");
-        // Returning to scratch shows as many Layout2 tiles as before.
+        // Returning to scratch shows as many Layout2 tiles as before and selects scratch again.
         Assert.Equal(scratch.Count, Tiles("Layout2").Count);
+        Assert.True(IsShown("Layout2"));
+        AssertSelectedTab("Scratch");
         Click("Spin/m_BtnBg");
         Assert.False(IsShown("m_Content2"));
     }
@@ -55,12 +89,14 @@
     public void OrganicPlayerHasNoLottoTabNoTicketAndNoWinTable()
     {
         // After the three-second timer, an organic start hides the lotto tab and the win table and
-        // leaves the lotto area empty. The game tab still shows.
+        // leaves the lotto area empty. The game tab still shows and still builds its three tiles.
         Start(organic: true);
         Engine.RunSeconds(3.1f);
 
         Assert.False(IsShown("GamingPanel/Lotto"));
         Assert.True(IsShown("GamingPanel/Game"));
+        Click("Game/m_BtnBg");
+        Assert.Equal(new[] { "ItemFlopCard", "ItemCommon", "ItemDice" }, Names("Content"));
         Assert.Empty(Data.m_ItemContentDate.GetListItemContent(ItemAreaType.LottoArea));
         Assert.False(IsShown("m_TrsWinTableParent/SingleTable"));
     }
@@ -107,8 +143,11 @@
         Assert.Equal(1f, icon.localScale.x);
     }
 
-    [Fact]
-    public void TheListIsHiddenBehindTheWaitingPanelForAShortWhileWhenBuilt()
+    [Theory]
+    [InlineData("Game", 3)]
+    [InlineData("Lotto", 1)]
+    [InlineData("Spin", 1)]
+    public void TheListIsHiddenBehindTheWaitingPanelForAShortWhileWhenBuilt(string tab, int count)
     {
         Start();
         Engine.RunSeconds(0.5f);
@@ -117,7 +156,7 @@
         object[] sent = null;
         EventSystem.S.Register(EventID.OnCenterItemChange, (key, args) => sent = args);
 
-        Click("Game/m_BtnBg");
+        Click(tab + "/m_BtnBg");
         // The scroll view is parked at x -10000 and no centre event is sent while it is hidden.
         // After 0.3 seconds it is back at 0 and the event fires.
         Assert.Equal(-10000, scroll.localPosition.x);
@@ -125,8 +164,9 @@
         Assert.Null(sent);
         Engine.RunSeconds(0.3f);
         Assert.Equal(0, scroll.localPosition.x);
-        // Centred once shown, the Scratch layout off: the tiles tie, so the last is the centre.
-        Assert.Equal(new object[] { 3, 3 }, sent);
+        // Centred once shown, the Scratch layout off: the tab's tiles tie, so the last is the
+        // centre, and the event carries its number and the tile count.
+        Assert.Equal(new object[] { count, count }, sent);
     }
 
     [Fact]
